When newly created guidances are attached to the plots of an action, UpdateActionSupportGuidances can report success although an attachment never happened. If the action and support pair does not exist in the current domain, nothing is written, no error is recorded and the rest is saved. After a SQL error, it also keeps running the remaining updates, although none of them can be saved.

A guidance that cannot be attached should be reported as a not-found error on the support concerned. Either failure should stop the work at once, report only that first error and save none of the guidance links.

UpdateActionSupportGuidances walks a dictionary whose key is a guidance id and whose list holds an action id and a support id. It runs one UPDATE per entry inside a transaction scope, which is completed at the end only if businessResult.IsSuccess is true. Everything therefore hangs on the result object: whatever is not recorded there counts as success.

The first problem is the bare cmd.ExecuteNonQuery() call. Its return value is dropped, and the comment above it admits that an unmatched action and support pair records no error. An UPDATE that matches nothing is not a SQL error, so no exception is raised either. IsSuccess stays true, the scope completes, and the guidance exists without being linked to the action support it was made for. The code that creates the guidances passes its own businessResult here, so it has a channel to learn about this, but nothing is ever put in it.

The second problem is the catch block. It analyses the SqlException into the result and then lets the loop go on. From that moment IsSuccess is false and the scope cannot complete, so every later UPDATE is wasted work. It can also be worse than wasted: if the error has aborted the transaction on the server, the next command probably fails with an exception that is not a SqlException. The catch would not handle that one, and it would escape and hide the useful error that has just been recorded.

Take a dictionary with two entries, G1 mapped to A1 and S1, and G2 mapped to A2 and S9, where S9 is not a support of A2. Today the first UPDATE touches one row, the second touches zero, no violation is added and ts.Complete() runs. G1 is linked, G2 is not, and the caller is told all went well. With the change, the zero count on the second entry adds a NotExistError violation for S9 and the method returns before completing the scope, so the link for G1 is not kept either.

Now suppose the UPDATE for G1 raises a SqlException and the one for G2 would succeed. Today the error is recorded, G2 is updated anyway, and the final check then refuses to complete. With the change, the error is recorded and the method returns immediately. The database ends up the same, but G2 is never attempted. If G2 would have failed as well, only the error for G1 is reported, which is a visible difference I accept.

Stopping at the first error is the behaviour the file header already gives for UpdateCropVarietyPlots, UpdateMainPlotIds and UpdatePreviousIds, so I bring this loop in line with them. I considered collecting every missing pair before giving up, which would tell the user more in one go. It would make this loop the odd one out again, though, and after a SQL error going on is unsafe in any case. One rule for both failures is easier to rely on.

For the violation I use EntitiesRef with a Plot carrying the support id, the NotExistError kind, the Update level and the existing message key. The support is the most useful thing to point at, since the guidance itself exists and the action may well exist too. This assumes that a support handled here is a plot, which is probably true in a plot service but should be checked against the code that fills the dictionary. The SQL error path keeps its SqlDataExceptionHandlerAction analysis as it is.

Since the support id now serves both as a parameter and as the identity of the error, I read both list elements into named locals at the top of each iteration. That also makes the meaning of positions 0 and 1 plain where they are used. A list that is too short still throws ArgumentOutOfRangeException, as the summary says.

Some cases must not become errors. Setting a guidance id that the row already holds still counts as an affected row, so repeating a call stays successful. An empty dictionary never enters the loop. The early returns sit inside the try whose finally calls DisposeConnectLocal, so the local connection is released on these paths too. If the scope joins a transaction opened by the caller, leaving it uncompleted dooms that transaction; a SQL error already has that effect, and a missing pair now has it as well.

A test should pin three things: a valid pair gets its guidance and the result is successful; a valid pair followed by an unknown one yields exactly one not-found violation, on the unknown support, with the first link not saved; and a SQL error on one entry leaves later entries unexecuted. The header, the method summary and the comment before the final check also have to state the new rule, because the present comments describe the opposite or only half of it.

@@ -4,8 +4,9 @@
  * statement is filtered on the current domain id. Writes run either in a DataAccessSession or in a
  * TransactionScope over a local connection, and each is completed only when the BusinessResult
  * holds no error. Errors go into the BusinessResult. The per-item loops in UpdateCropVarietyPlots,
- * UpdateMainPlotIds and UpdatePreviousIds stop at the first recorded error. UpdateCropVarietyPlots
- * also recomputes each plot's fertilization methods once its crop row is written.
+ * UpdateMainPlotIds, UpdatePreviousIds and UpdateActionSupportGuidances stop at the first recorded
+ * error. UpdateCropVarietyPlots also recomputes each plot's fertilization methods once its crop row
+ * is written.
  */
 using IW;
 using Lanlavik.Data;
@@ -442,7 +443,9 @@
         /// Each key is a guidance id. Its list must hold the action id at index 0 and the support
         /// id at index 1, and any further elements are ignored. A list shorter than two throws
         /// ArgumentOutOfRangeException. Because the guidance is the key, one dictionary can set
-        /// each guidance id on only one action support.
+        /// each guidance id on only one action support. An action and support pair that matches no
+        /// row in the current domain is reported as a not-found error on the support. That error,
+        /// like a SQL error, stops the loop, and none of the guidance updates is kept.
         /// </summary>
         private static void UpdateActionSupportGuidances(Dictionary<Guid, List<Guid>> guidanceActionSupports, Connect connect, BusinessResult businessResult)
         {
@@ -468,6 +471,10 @@
                 {
                     foreach (var item in guidanceActionSupports)
                     {
+                        // Index 0 holds the action id and index 1 the support id. The support id
+                        // also identifies the entity in error when the pair does not exist.
+                        Guid actionId = item.Value[0];
+                        Guid supportId = item.Value[1];
                         // The command is created per entry, so parameters are rebuilt for each
                         // guidance.
                         using (var cmd = connectLocal.CreateSqlCommand(updateActionSupportGuidanceCommand))
@@ -477,18 +484,26 @@
                                 cmd.Parameters.Clear();
                                 cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                                 cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@GuidanceId", item.Key));
-                                cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@ActionId", item.Value[0]));
-                                cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@SupportId", item.Value[1]));
-                                // The affected-row count is ignored, so an unmatched action and
-                                // support pair records no error.
-                                cmd.ExecuteNonQuery();
+                                cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@ActionId", actionId));
+                                cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@SupportId", supportId));
+                                // Zero rows means the support is not attached to the action in
+                                // this domain, so the guidance would stay unlinked. That is
+                                // reported as a not-found error on the support.
+                                if (cmd.ExecuteNonQuery() == 0)
+                                {
+                                    businessResult.EntitiesRef[new Common.Parcels.Plot.Plot { Id = supportId }].Violations.Add(BusinessErrorKindsPV.EntityRef.NotExistError, BusinessViolationLevel.Update, "Common.Message.ErrorEntityNotExist");
+                                    // Returning before ts.Complete leaves the scope uncompleted,
+                                    // so guidances already set in this loop are rolled back.
+                                    return;
+                                }
                             }
                             catch (SqlException exception)
                             {
-                                // Unlike UpdateMainPlotIds and UpdatePreviousIds, a SQL error is
-                                // recorded and the loop continues with the next entry. The scope
-                                // is then not completed, because IsSuccess is false.
+                                // The SQL error is recorded and the method returns without
+                                // completing the scope. The transaction may already be aborted,
+                                // so the remaining entries are not attempted.
                                 new SqlDataExceptionHandlerAction().Analyze(exception, businessResult);
+                                return;
                             }
                         }
                     }
@@ -497,8 +512,9 @@
                 {
                     DalHelper.DisposeConnectLocal(connectLocal, connect);
                 }
-                // Any SQL error in the loop prevents completion, so all guidance updates roll back
-                // together.
+                // Reached only when every entry updated its action support. An error recorded by
+                // the caller beforehand still prevents completion, and all guidance updates then
+                // roll back together.
                 if (businessResult.IsSuccess)
                 {
                     ts.Complete();
